Once an outgoing call has been cancelled, an answer from the callee that was already on its way is still handed to the listener as if the call were live. The refusal callback carries no user id, so someone who gives up on one person and rings another can see the first person's refusal end the second call. Accepted, refused and failure events should reach the listener only while an invitation to that user is still open. Events without one should just be logged. If the engine turns a cancellation down, the callee's answer must still come through.

The three outcome handlers work the same way today: each writes a log line and then goes straight to the check for a last registered listener. None of them asks whether the invitation the event belongs to is still wanted. `Call` and `Cancel` leave nothing behind that a handler could consult, because each one logs the engine's return code and forgets it. The manager has no idea which invitations are open, and that is the cause of the problem.

It matters because the listener cannot sort this out for itself. On a refusal it gets no argument at all, and on a failure it gets the error as an integer. The callee id is known in the handler and goes no further than the log. If anyone is going to separate a live answer from a stale one, it has to be this class.

Take `Call("1001", ...)`, then `Cancel("1001")`, then `Call("1002", ...)`, with the engine returning 0 each time. User 1001 pressed refuse just before the cancellation reached them, so the refused event arrives with calleeId 1001 after the second call has gone out. At present the listener is told of a refusal, and the screen for 1002 probably closes. With the open invitations remembered, 1001 is no longer among them at that point, so the event ends in a log line and 1002 keeps ringing. A refusal from 1002 itself finds its entry and goes through as before.

I considered extending the listener callbacks with the callee id and letting each listener decide. That changes an interface other classes implement, and every one of them would need the same bookkeeping. Keeping a private record here leaves the public methods and the callbacks with the signatures they have, and the constructor still takes just the engine and the user info, which is how the RTM implementation builds it.

The record is a plain list of callee ids with one entry per open invitation, not a set. With a set, two calls to the same user without a cancellation between them would collapse into one entry, and the second outcome would be swallowed although it is forwarded today. With the list, calling 1001 twice stores the id twice, the first outcome takes one entry and the second takes the other. `List<string>.Remove` drops a single occurrence and reports whether it found one, which is exactly the question a handler has to ask.

Order matters in `Call`. Engine events may well arrive on another thread, so an outcome could come in before `sendLocalInvitation` has returned. I therefore open the entry before sending and take it back if the return code is not 0. The other way round, a very quick failure would find nothing open and be lost. An immediate rejection still shows only in the log; telling the listener about it is a separate question, since the send code and the failure event's error code may not share a meaning.

In `Cancel` the order is the opposite. The entry goes only after the engine returns 0. If the engine declines, say because the callee has just accepted, the answer still has to be delivered, and removing the entry early would throw it away. The price is a small window in which an answer that arrives while the cancel request is being made is still forwarded. That is no different from an answer that came just before the user pressed cancel, so I accept it. A successful cancellation clears every entry for that user, because the request names only the user id and not a particular invitation.

The canceled event should not touch the record, tempting as it looks. With `Call("1001")`, `Cancel("1001")` and `Call("1001")` again, the canceled event for the first invitation can arrive after the second is open, and closing an entry there would silence the real answer. `Cancel` already does the removal, so the handler goes on logging only, and a comment should say why.

One ambiguity remains. If the same user is called again right after a cancellation, a late refusal of the first invitation looks just like a refusal of the second, since the event identifies the invitation only by callee and channel, and the channel sent is always "666". I could hold withdrawn entries in a queue and match events in order, but a single canceled event that never comes would then eat a genuine answer. Losing a real answer is worse than this rare mix-up, so I leave it.

The list needs a lock because of the threads. I keep it around the list operations alone and never hold it during an engine call or a listener callback. A listener that places a new call from inside its refusal callback therefore meets no held lock, and its old entry is already gone by then. The existing log line in each handler stays ahead of the new check, so an ignored event still leaves its full details in the log, followed by a line saying it was ignored.

Two assumptions about the engine still have to be checked. I treat 0 as success for both requests, the usual convention for this kind of interface, and I expect no failure event after a send that returned something else; if one did come, it would now be logged and not forwarded. The callee id in the events must also match the uid given to `Call` character for character, which it probably does.

Tests with a fake engine should pin down the crossing refusal from the example, an accept after a successful cancellation, and an accept after a cancellation that returned a non-zero code, which must still arrive. They should also cover two calls to one user giving two outcomes, an outcome raised from inside the send itself, and a canceled event arriving after a second call to the same user, where the following answer has to get through.

@@ -1,9 +1,11 @@
 /*
  * Sends outgoing call invitations through the RTM engine and passes the engine's local-invitation
  * events on to listeners. Call Base64-encodes its content and Cancel withdraws the invitation for
- * a user id; both only log the engine's return code and do not return it. The constructor
- * subscribes five handlers. Accepted, refused and failure events reach only the most recently
- * registered listener, while received-by-peer and canceled events are only logged.
+ * a user id; both log the engine's return code, use it to keep track of the invitations that are
+ * still open, and do not return it. The constructor subscribes five handlers. Accepted, refused
+ * and failure events of open invitations reach only the most recently registered listener. The
+ * same events without an open invitation, such as an answer that crosses a cancellation, are only
+ * logged, as are received-by-peer and canceled events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// Deduplicated on add; only the last entry receives callbacks.
         /// </summary>
         private LinkedList<RTMCallListener> rtmCallListeners = new LinkedList<RTMCallListener>();
+        /// <summary>
+        /// Callee ids of the open invitations, one entry per invitation. Guarded by pendingLock,
+        /// because engine events may arrive on another thread than Call and Cancel.
+        /// </summary>
+        private readonly List<string> pendingCallees = new List<string>();
+        private readonly object pendingLock = new object();
 
         public RTMCallManagerImpl(rtmDll.AgoraRtm agoraRtm, UserInfo userInfo)
         {
@@ -35,10 +43,18 @@
         {
             FenvaTixLogger.Debug(string.Format("【RTM】RTMCallManager.Call:{0},{1}",uid,content));
             string content64 = PacketBase64.EncodeString(content);
-            // The return code is not checked. An immediate rejection shows only in the log, while
-            // later outcomes arrive through the handlers below.
+            // Opened before sending, so that an outcome arriving before the engine returns still
+            // finds its invitation.
+            OpenInvitation(uid);
+            // An immediate rejection shows only in the log, while later outcomes arrive through
+            // the handlers below.
             int ret = agoraRtm.sendLocalInvitation(uid, "666", content64);
             FenvaTixLogger.Debug(string.Format("【RTM】sendLocalInvitation:ret={0}",ret));
+            if (ret != 0)
+            {
+                // The engine did not take the invitation, so no outcome is expected for it.
+                CloseInvitation(uid);
+            }
         }
 
         public void Cancel(string uid)
@@ -48,11 +64,21 @@
             // only logged below.
             int ret = agoraRtm.cancelLocalInvitation(uid);
             FenvaTixLogger.Debug(string.Format("【RTM】cancelLocalInvitation:ret={0}", ret));
+            if (ret == 0)
+            {
+                // After a rejected cancellation the callee can still answer, and that answer has
+                // to reach the listener, so only a successful one closes the invitation.
+                CloseAllInvitations(uid);
+            }
         }
 
         private void doOnLocalInvitationAccepted(string calleeId, string channelId, string response)
         {
             FenvaTixLogger.Debug(string.Format("【RTM】doOnLocalInvitationAccepted:calleeId:{0},channelId:{1},response:{2}",calleeId, channelId, response));
+            if (!ClaimOutcome(calleeId, "accepted"))
+            {
+                return;
+            }
             if (rtmCallListeners.LastOrDefault() is RTMCallListener)
             {
                 // The callee's reply was Base64-encoded by its Accept, so it is decoded before the
@@ -66,6 +92,10 @@
         private void doOnLocalInvitationRefused(string calleeId, string channelId, string response)
         {
             FenvaTixLogger.Debug(string.Format("【RTM】doOnLocalInvitationRefused:calleeId:{0},channelId:{1},response:{2}", calleeId, channelId, response));
+            if (!ClaimOutcome(calleeId, "refused"))
+            {
+                return;
+            }
             if (rtmCallListeners.LastOrDefault() is RTMCallListener)
             {
                 // The refusal's response text is dropped; the listener gets no argument.
@@ -81,6 +111,10 @@
         private void doOnLocalInvitationFailure(string calleeId, string channelId, rtmDll.T_LOCAL_INVITATION_ERR_CODE errorCode)
         {
             FenvaTixLogger.Debug(string.Format("【RTM】doOnLocalInvitationFailure:calleeId:{0},channelId:{1},response:{2}", calleeId, channelId, errorCode));
+            if (!ClaimOutcome(calleeId, "failure"))
+            {
+                return;
+            }
             if (rtmCallListeners.LastOrDefault() is RTMCallListener)
             {
                 // The error enum is cast to its integer value for the listener.
@@ -88,6 +122,49 @@
             }
         }
 
+        private void OpenInvitation(string calleeId)
+        {
+            lock (pendingLock)
+            {
+                pendingCallees.Add(calleeId);
+            }
+        }
+
+        /// <summary>
+        /// Closes one open invitation to the callee. Returns false if there is none.
+        /// </summary>
+        private bool CloseInvitation(string calleeId)
+        {
+            lock (pendingLock)
+            {
+                return pendingCallees.Remove(calleeId);
+            }
+        }
+
+        private void CloseAllInvitations(string calleeId)
+        {
+            lock (pendingLock)
+            {
+                pendingCallees.RemoveAll(id => id == calleeId);
+            }
+        }
+
+        /// <summary>
+        /// Closes the invitation an outcome belongs to. Returns false, and logs the outcome as
+        /// ignored, if no invitation to the callee is open any more.
+        /// </summary>
+        private bool ClaimOutcome(string calleeId, string outcome)
+        {
+            if (CloseInvitation(calleeId))
+            {
+                return true;
+            }
+            FenvaTixLogger.Debug(string.Format("【RTM】{0} ignored, no open invitation:calleeId:{1}", outcome, calleeId));
+            return false;
+        }
+
+        // Closes nothing: Cancel does that itself, and by the time this event arrives a newer
+        // invitation to the same callee may be open.
         private void doOnLocalInvitationCanceled(string calleeId, string channelId)
         {
             FenvaTixLogger.Debug(string.Format("【RTM】doOnLocalInvitationReceivedByPeer:calleeId:{0},channelId:{1}", calleeId, channelId));
